Announcement entries are matched to their time and title by position, which only works while every contex element carries both attributes. If one entry lacks a time or a title, the daily lookup can return another entry's text, and the board can show the wrong time and text under a title or fail with a null reference.

An incomplete entry should not affect its neighbours. The daily lookup should never match an entry without a time. The board should list an entry without a time with an empty time, and leave out an entry without a title. Results for complete documents must stay the same.

Both parsing methods build separate node lists and then treat position i in each as the same announcement. XMLParseDaily selects every time attribute and every contex element, while XMLParseBoard does that and also selects every title attribute. An attribute query returns only the attributes that exist, so a contex element without a time leaves no gap in the time list. Everything after it moves up one position, while the element list stays as it is.

The comment in XMLParseDaily says openly that the pairing relies on every element having a time, and the one in XMLParseBoard expects both attributes. Nothing enforces either assumption. The document is announcement text fetched from elsewhere, probably written by people, so a forgotten attribute is an ordinary mistake. The result is worse than a missing entry, because players could read one announcement under another one's hours.

Take a document with two contex elements. The first has the title "Maintenance", no time and the text "m". The second has the title "Event", the time "10-18" and the text "e". Calling XMLParseDaily("10", "18") builds the pattern "10-18". The time list holds one value, at index 0, and it matches. The method then returns the text of the element at index 0, which is "m", although the time belongs to "e".

XMLParseBoard handles the same document differently, but no better. Its loop runs to the title count, which is 2. The first pass pairs "Maintenance" with "10-18" and "m". The second pass asks the time list for index 1, which does not exist. An XmlNodeList gives null for an index past its end, so reading Value from it throws a NullReferenceException and the caller gets no board at all.

A missing title fails silently instead. Suppose the first element has the time "08-09" and the text "x" but no title, and the second is the complete "Event" entry. There is one title, so the loop runs once and produces a section named "Event" with the time "08-09" and the text "x". The real text of the event never appears, and no exception hints that anything is wrong.

The cause is the same in each case: the link between an attribute and its element is thrown away and then guessed back from an index. The sound fix is to walk the contex elements and ask each one for its own attributes. Comparing the list lengths up front and rejecting the document on a mismatch would be smaller, but it would lose every good entry because of one bad one. Comparing only the title and time counts would also miss a document where one entry lacks a title and another lacks a time, since those two counts agree.

Narrowing the XPath to elements that have both attributes would restore the alignment, but it would also hide a titled notice that merely has no hours. Such a notice still has something to say, so I prefer to keep it on the board. Reading per element lets each method decide for itself what a missing attribute means, which a shared filter cannot do.

For the daily lookup the decision is simple. A small method, XMLParseAttribute, returns the attribute's value, or null when the element does not have it. The pattern always contains a hyphen, so it is never null and an element without a time cannot match. The scan still goes in document order and stops at the first match. In the first example the "Maintenance" element is passed over and "e" comes back.

For the board, the number of sections currently follows the number of titles, and I keep that rule by leaving out elements without a title. An entry with no heading has nothing to be listed under, and including it would hand callers sections with no name. An attribute that is present but empty is a different case: the helper returns its empty value rather than null, so an entry written with title="" still produces a section, as it does today.

An entry with a title but no time gets string.Empty as its m_BoardTime. I choose that over null because display code is more likely to cope with an empty string, and the field never receives null today. With the new lines the first document gives two sections: "Maintenance" with an empty time and "m", then "Event" with "10-18" and "e". The second document gives one section, "Event" with "10-18" and "e".

The helper reads node.Attributes without checking it, which is safe here because both loops pass only nodes selected as contex elements, and an element always has an attribute collection. I make it protected because it serves these two methods and outside code has no need of it. The signatures of both public methods stay the same. cPlayerProp creates separate loaders for the board and the daily board and starts them through LoadXMLAnnounce, and that use is unaffected. Whether the form that draws the board looks acceptable with a blank time still has to be checked.

For a complete document nothing changes. Each element supplies exactly the time and title that its index supplied before, in the same order, and the text still comes from InnerText. The comments do need to change, though. The header describes pairing by index, and both loop comments state an expectation that no longer holds. The method summaries should say what happens to an incomplete entry, since that is now defined behaviour.

Tests can set m_Doc through LoadXml and need no download. They should pin down the two documents above for both methods, with the untitled entry placed first so that a shift would show. One more case should pair an entry without a title with another without a time, because the title and time counts agree there and an index-based version would raise no exception. A fully attributed document with two entries sharing the same time should confirm that the first match still wins, and an empty title should confirm that the entry stays listed.

@@ -1,8 +1,9 @@
 /*
  * Downloads and reads announcement XML. LoadXMLAnnounce asks the resource manager to fetch a path,
  * and the OnLoadEnd callback parses the returned text into m_Doc. XMLParseDaily and XMLParseBoard
- * then read the same document, so they see data only after that callback has run. Both pair the
- * contex elements with their time and title attributes by index.
+ * then read the same document, so they see data only after that callback has run. Both read the
+ * attributes they need from each contex element itself, so an entry that lacks its time or title
+ * does not disturb the entries around it.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,25 @@
     }
 
     /// <summary>
+    /// Returns the value of the named attribute of one contex element, or null when the element
+    /// does not carry it. An attribute that is present but empty gives an empty string, so the
+    /// two cases can be told apart.
+    /// </summary>
+    protected virtual string XMLParseAttribute(XmlNode node, string name)
+    {
+        XmlNode Attr = node.Attributes.GetNamedItem(name);
+        if (Attr == null)
+        {
+            return null;
+        }
+        return Attr.Value;
+    }
+
+    /// <summary>
     /// Looks for the contex element whose time attribute equals start-end; for example, "10" and
     /// "18" match time="10-18". It returns that element's text, or null when nothing matches or
-    /// nothing is loaded. The first match wins.
+    /// nothing is loaded. The first match wins. An element without a time attribute never matches
+    /// and has no effect on the other elements.
     /// </summary>
     public virtual string XMLParseDaily(string start, string end)
     {
@@ -67,17 +84,17 @@
                 return result;
             }
 
-            // This pairing relies on every contex element having a time attribute, so that index i
-            // in both lists refers to the same element.
-            XmlNodeList TimeList = RootNode.SelectNodes("/root/contex/@time");
+            // The time is read from the element whose text is returned, so an element without a
+            // time attribute cannot shift the times of those after it.
             XmlNodeList ContexList = RootNode.SelectNodes("/root/contex");
 
-            for (int i = 0; i < TimeList.Count; ++i)
+            for (int i = 0; i < ContexList.Count; ++i)
             {
-                XmlNode Node = TimeList[i] as XmlNode;
-                if (pattern == Node.Value)
+                XmlNode Node = ContexList[i] as XmlNode;
+                // The pattern is never null, so a missing time does not match.
+                if (pattern == XMLParseAttribute(Node, "time"))
                 {
-                    result = (ContexList[i] as XmlNode).InnerText;
+                    result = Node.InnerText;
                     break;
                 }
             }
@@ -85,6 +102,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one Section for each contex element that has a title, in document order, or null
+    /// when nothing is loaded. An element without a title is left out. An element without a time
+    /// is listed with an empty time.
+    /// </summary>
     public virtual UnityScript.Lang.Array XMLParseBoard()
     {
         UnityScript.Lang.Array result = new UnityScript.Lang.Array();
@@ -100,23 +122,30 @@
             return null;    
         }
 
-        XmlNodeList TitleList = RootNode.SelectNodes("/root/contex/@title");
-        XmlNodeList TimeList = RootNode.SelectNodes("/root/contex/@time");
         XmlNodeList ContexList = RootNode.SelectNodes("/root/contex");
 
-        // Each contex element becomes one Section with its title, time and text. The count follows
-        // the title attributes, so each contex element is expected to carry both title and time.
-        for (int i = 0; i < TitleList.Count; ++i)
+        // Each contex element with a title becomes one Section with its own title, time and text.
+        for (int i = 0; i < ContexList.Count; ++i)
         {
+            BNode = ContexList[i] as XmlNode;
+
+            string BoardName = XMLParseAttribute(BNode, "title");
+            if (BoardName == null)
+            {
+                // Without a title there is no heading to list the entry under.
+                continue;
+            }
+
+            string BoardTime = XMLParseAttribute(BNode, "time");
+            if (BoardTime == null)
+            {
+                // The notice is still worth showing, so only its time stays blank.
+                BoardTime = string.Empty;
+            }
+
             temp = new Section();
-
-            BNode = TitleList[i] as XmlNode;
-            temp.m_BoardName = BNode.Value;
-
-            BNode = TimeList[i] as XmlNode;
-            temp.m_BoardTime = BNode.Value;
-
-            BNode = ContexList[i] as XmlNode;
+            temp.m_BoardName = BoardName;
+            temp.m_BoardTime = BoardTime;
             temp.m_BoardText = BNode.InnerText;
 
             result.Add(temp);
